The end-to-end tests of Efferre-Start barely cover plug-ins. Plug-in handling only appears as a way to keep one instance busy in the running-instance test. Nothing checks that a missing plug-in gets installed and its program run, or that an installed one is left alone. The usage test only tries two arguments. The running-instance test is also fragile: if the first instance never prints the expected line, it fails with a bare null-reference error. Tests are wanted for both plug-in cases and for fewer arguments, and failures should show what the program printed.

The running-instance test configures app 31 with one plug-in whose IsInstalled check names "/nonexistent/plugin.dll". It starts the first instance and then spins on `first.StandardOutput.ReadLine().StartsWith("RunProgramm: Wait:True")`. That line is the only proof in the suite that a plug-in is installed and its program started. The suite never states it as its own fact, and it never checks the opposite case, where the IsInstalled path exists and the plug-in should be skipped.

The spin loop has a real weakness. If the first instance exits before printing that line, for example because the download fails or the message changes, ReadLine returns null. The next call to StartsWith then throws a NullReferenceException. The failure says nothing about what the program printed, though the rest of the suite takes care to show exactly that: `Run` passes the output as the assertion message. Also, the draining of `first` sits at the end of the test body. If any assertion about the second instance fails, nothing waits for the first process, and it is left holding a redirected pipe.

I want a small helper, ReadUntil, that reads lines from a running process until one starts with a given prefix. It collects the lines before it. When the output ends without the prefix, it fails with `Assert.True(false, ...)` and a message that names the prefix and lists what was read. I use that form rather than Assert.Fail because `Assert.True` with a message is how the file already reports failures, and it does not depend on a newer xUnit. The running-instance test then calls ReadUntil instead of its empty while loop.

The body of that test moves into a try block, and the draining moves into a finally. ReadToEnd on the first process blocks until it closes its output. So whether the test passes or an assertion about the second start fails, the first instance finishes its "sleep 5" and is awaited. If ReadUntil itself failed because the output ended, ReadToEnd returns an empty string at once and WaitForExit returns. The comment about draining must say that this now also covers the failure path.

The plug-in configuration repeats in every new test. The existing one builds it inline: a cPlugin named "slow", one cIsInstalled of type "File", a DownloadPfad of `server.Url + "/1/version.txt"`, and one cRun of "sleep" in "/bin" with Typ "File". I will pull that into an instance helper, SleepingPlugin, that takes the IsInstalled path and the sleep seconds. It has to be an instance method because it reads `server.Url`. The running-instance test then reads `SleepingPlugin("/nonexistent/plugin.dll", "5")`, which builds exactly what it builds today.

For the two new plug-in tests I choose sleep over a program with a visible side effect, such as touch writing a marker file. /bin/sleep is already relied upon here, while touch does not lie under /bin on every system. The observable effect is then the output line "RunProgramm: Wait:True". The running-instance test already treats that line as the sign that the plug-in's program was started and awaited. A sleep of "0" keeps the new tests fast.

The first new test writes app 32 with a plug-in whose check names the nonexistent path. It runs the start to completion with exit code 0 and asserts that the output contains "RunProgramm: Wait:True". The second writes app 33 with an IsInstalled path that points at a file the test creates beforehand in its own folder. It asserts that the same line does not appear. Apps 32 and 33 carry no main Run, so the only thing that could print that line is the plug-in. Both use new app numbers so they don't collide with 1, 30 and 31 in the shared server fixture. The exit code 0 for a plug-in-only app is probably what the program returns after a normal finish. That still has to be confirmed by running the suite, since no test checks the exit code of an app-31 start today; the only exit code in that test comes from the second instance, which runs app 1 and exits 1 on finding the first.

The usage test currently checks only `Run(1, server.Url, "1")`, meaning two of the three required arguments. I add the cases with no arguments and with only the URL. Both must also exit 1 and print output that starts with "Usage: Efferre-Start". With no arguments, Start builds the argument string as the quoted exe path followed by a single space and nothing after it. The program then sees an empty argument list, which is the case most likely to hit an off-by-one or an index into args before the length check.

Here is an example. Suppose the first instance of app 31 writes a few lines and exits without ever printing "RunProgramm: Wait:True". Today the loop calls ReadLine, gets null, and the test dies with a NullReferenceException thrown from the test method, with no program output in the report. With ReadUntil, the same run fails with a message like "No line starting with "RunProgramm: Wait:True" in:" followed by the lines that were read. The finally block then drains and awaits the process. A second example is `Run(1)`: today it is never executed. With the change it must produce exit code 1 and the usage text, or the assertion message shows what was printed instead.

Nothing that already passes is loosened. The running-instance test keeps its checks for "Finish: Find running Instance", for exit code 1, and that the deleted "second" folder stays absent. It only gains a clearer failure and reliable cleanup. The comment explaining the nonexistent path and "sleep 5" stays next to the wait that it explains. The other tests and the Start and Run helpers stay as they are.

The new installed-plug-in test also uses a folder of its own from `UpdateServerFixture.Folder`, named "installed", so the file it creates cannot be mistaken for anything in the "app" folder. The missing-plug-in test uses "app" as the other starts do. Since the tests share the "server" collection, they run one after another, and a plug-in download from one start cannot race another.

@@ -46,6 +46,38 @@
       return output;
     }
 
+    /// <summary>
+    /// Reads the output of a running process up to and including the first line that starts with prefix
+    /// </summary>
+    static void ReadUntil(Process process, string prefix)
+    {
+      string read = "";
+      string line;
+      while ((line = process.StandardOutput.ReadLine()) != null)
+      {
+        if (line.StartsWith(prefix))
+          return;
+        read += line + "\n";
+      }
+      // The output ended without the line, so what was read shows how far the program came.
+      Assert.True(false, "No line starting with \"" + prefix + "\" in:\n" + read);
+    }
+
+    /// <summary>
+    /// An update with one plug-in that counts as installed when installedPath exists and otherwise
+    /// downloads version.txt of update 1 and waits on "/bin/sleep seconds"
+    /// </summary>
+    cUpdate SleepingPlugin(string installedPath, string seconds)
+    {
+      return new cUpdate { Plugin = new[] { new cPlugin
+      {
+        Name = "slow",
+        IsInstalled = new[] { new cIsInstalled { Type = "File", Pfad = installedPath } },
+        DownloadPfad = server.Url + "/1/version.txt",
+        Run = new[] { new cRun { Name = "sleep", Pfad = "/bin", Parameter = seconds, Typ = "File" } },
+      } } };
+    }
+
     [Fact]
     public void StartUpdatesAndStartsTheProgramWithItsArguments()
     {
@@ -78,35 +110,55 @@
     [Fact]
     public void TooFewArgumentsPrintTheUsage()
     {
+      Assert.StartsWith("Usage: Efferre-Start", Run(1));
+      Assert.StartsWith("Usage: Efferre-Start", Run(1, server.Url));
       Assert.StartsWith("Usage: Efferre-Start", Run(1, server.Url, "1"));
     }
 
     [Fact]
     public void SecondStartFindsTheRunningInstanceAndStartsNothing()
     {
-      server.WriteApp(31, new cUpdate { Plugin = new[] { new cPlugin
+      server.WriteApp(31, SleepingPlugin("/nonexistent/plugin.dll", "5"));
+      Process first = Start(server.Url, "31", UpdateServerFixture.Folder("app"));
+      try
       {
-        Name = "slow",
-        IsInstalled = new[] { new cIsInstalled { Type = "File", Pfad = "/nonexistent/plugin.dll" } },
-        DownloadPfad = server.Url + "/1/version.txt",
-        Run = new[] { new cRun { Name = "sleep", Pfad = "/bin", Parameter = "5", Typ = "File" } },
-      } } });
-      Process first = Start(server.Url, "31", UpdateServerFixture.Folder("app"));
-      // The plug-in's check names a path that never exists, so it always installs and then waits
-      // on "sleep 5". This keeps the first instance running while the second one starts.
-      while (!first.StandardOutput.ReadLine().StartsWith("RunProgramm: Wait:True"))
+        // The plug-in's check names a path that never exists, so it always installs and then waits
+        // on "sleep 5". This keeps the first instance running while the second one starts.
+        ReadUntil(first, "RunProgramm: Wait:True");
+
+        string dir = UpdateServerFixture.Folder("second");
+        // Deleting the folder lets the later assertion show that the second start created nothing.
+        Directory.Delete(dir);
+        string output = Run(1, server.Url, "1", dir);
+        Assert.Contains("Finish: Find running Instance", output);
+        Assert.False(Directory.Exists(dir));
+      }
+      finally
       {
+        // Draining the output lets the first process exit instead of blocking on a full pipe, also
+        // when an assertion above has failed.
+        first.StandardOutput.ReadToEnd();
+        first.WaitForExit();
       }
+    }
 
-      string dir = UpdateServerFixture.Folder("second");
-      // Deleting the folder lets the later assertion show that the second start created nothing.
-      Directory.Delete(dir);
-      string output = Run(1, server.Url, "1", dir);
-      Assert.Contains("Finish: Find running Instance", output);
-      Assert.False(Directory.Exists(dir));
-      // Draining the output lets the first process exit instead of blocking on a full pipe.
-      first.StandardOutput.ReadToEnd();
-      first.WaitForExit();
+    [Fact]
+    public void MissingPluginIsInstalledAndItsProgramRun()
+    {
+      server.WriteApp(32, SleepingPlugin("/nonexistent/plugin.dll", "0"));
+      string output = Run(0, server.Url, "32", UpdateServerFixture.Folder("app"));
+      Assert.Contains("RunProgramm: Wait:True", output);
+    }
+
+    [Fact]
+    public void InstalledPluginIsNeitherInstalledNorRun()
+    {
+      string installed = Path.Combine(UpdateServerFixture.Folder("installed"), "plugin.dll");
+      File.WriteAllText(installed, "");
+      server.WriteApp(33, SleepingPlugin(installed, "0"));
+      // The update has no program of its own, so only the plug-in could print this line.
+      string output = Run(0, server.Url, "33", UpdateServerFixture.Folder("app"));
+      Assert.DoesNotContain("RunProgramm: Wait:True", output);
     }
   }
 }
